A FeedbackSubscriptionMessage starts listening for driver feedback as soon as it is constructed, but its owner can only assign DfbEventOccured afterwards. An event that arrives in between with the ignition on is stored and never passed to anyone, so the driver misses it. When a handler is assigned, it should receive the stored event right away, once, if that event arrived with the ignition on and had no handler, and the ignition is still on. Events that arrive while the ignition is off must stay stored only, and assigning DfbEventOccured must keep working as it does today.

The DfbEvent setter does two things: it stores the value, then calls DfbEventOccured if that delegate is not null and ignitionState.Value is true. When either condition fails, the value stays in dfbEvent and nothing remembers that it was never passed on. For the ignition that is deliberate, because the comment says events arriving while it is off are stored but not counted or shown. For the missing handler there is no such comment, and the event is simply lost.

A missing handler is a state every instance passes through. The constructor looks up the ignition state and immediately hooks into SmdpPreParser, so messages can arrive from that point on. DfbEventOccured is a public field that can only be set once the constructor has returned. The awareness service does exactly this: it creates the object and then assigns its own method to DfbEventOccured. The gap is short, but if messages are delivered on another thread, which is probably the case, an event can land in it.

Take an instance with the ignition on, so ignitionState.Value is true, and no handler yet. Event A arrives. Today the setter stores A, finds DfbEventOccured null and skips the call. The owner then assigns its handler, which is a plain field write, and nothing happens. The handler first runs when some event B arrives, and A is never shown. With the new behaviour the setter marks A as held, and the assignment finds the mark, clears it and calls the handler with A. When B arrives later, it is dispatched as usual.

With the ignition off, the outcome must not move. If A arrives while ignitionState.Value is false, the setter stores it and leaves eventHeld false whether or not a handler exists. A later assignment then finds nothing held and makes no call, just as now. So the flag has to record the ignition at arrival. Checking only at assignment that some event is stored would replay events that the existing comment says must not be counted.

Handing the handler to the constructor would be the most direct cure, because the handler would exist before the hooks do. It would only help callers that change how they create the object, though, and the existing assignment would keep its gap. Postponing the hooks until the first assignment would close the window by not listening at all, so messages in that period would go unhandled and the DfbEvent property would not reflect them. Holding the event keeps the current listening behaviour and repairs only the delivery.

To react to an assignment, DfbEventOccured has to become a property over a private delegate. Its name and type stay, so a plain assignment still compiles, and so does adding a handler with the compound operator. Code that passes the field by reference would no longer compile; I consider that unlikely for a callback like this, but a full rebuild should confirm it. Assigning null only stores null and leaves a held event alone, since there is nobody to give it to.

The two setters can race, so both change their state under one lock. Without it, a message could see no handler while the owner, at the same moment, sees no held event, and the loss would come back. The calls themselves happen after the lock is released, because a handler may do arbitrary work or set the property again. The price is that an event arriving right during the assignment might reach the handler just before the held one. I accept that over running foreign code inside the lock. The DfbEvent setter also calls the delegate it captured with the value it was given, so clearing the handler meanwhile cannot break the call.

I hold one event, not a queue. The class already keeps only the latest event, and an instance that never gets a handler would otherwise collect them without limit. If A and B both arrive before the assignment with the ignition on, the handler receives B only. If B arrives with the ignition off, it replaces A in the store and clears the mark, so nothing is delivered.

The ignition is read again when the handler is assigned. If it has gone off since the event arrived, the held event is dropped instead of being shown late, in line with the rule that dispatch needs the ignition on. One visible consequence is that a handler may now run inside the assignment itself, on the assigning thread. It already has to be ready at that point, since a message could invoke it immediately afterwards, but whether the awareness service has finished its own setup by then still has to be checked.

Tests should set DfbEvent with the ignition on and no handler, assign one, and expect exactly one call carrying that event. Assigning a second handler afterwards should produce no call. The same sequence with the ignition off at arrival, or turned off before the assignment, should produce none either. Two events before the assignment should yield only the later one. Finally, with a handler already in place, each event set while the ignition is on should still give one immediate call.

@@ -23,16 +23,55 @@
 
         private readonly Evteza.BoolState ignitionState;
 
+        private readonly object eventLock = new object();
+
+        private System.Action<DfbEvent> dfbEventOccured;
+
         /// <summary>
-        /// Driver feedback event handler.
+        /// Whether the stored event arrived with the ignition on but without a handler to take it.
         /// </summary>
-        public System.Action<DfbEvent> DfbEventOccured;
+        private bool eventHeld;
+
+        /// <summary>
+        /// Driver feedback event handler.<para/>
+        /// If the stored event arrived with the ignition on while no handler was assigned, the
+        /// handler receives it on assignment, provided the ignition is still on.
+        /// </summary>
+        public System.Action<DfbEvent> DfbEventOccured
+        {
+            get
+            {
+                return this.dfbEventOccured;
+            }
+
+            set
+            {
+                DfbEvent heldEvent;
+                lock (this.eventLock)
+                {
+                    this.dfbEventOccured = value;
+                    if (value == null || !this.eventHeld)
+                    {
+                        return;
+                    }
+
+                    this.eventHeld = false;
+                    heldEvent = this.dfbEvent;
+                }
+
+                if (this.ignitionState.Value)
+                {
+                    value(heldEvent);
+                }
+            }
+        }
 
         DfbEvent dfbEvent;
 
         /// <summary>
         /// Gets or sets the driver feedback event.<para/>
-        /// {@link DfbEventOccured} is dispatched if the ignition state is on.
+        /// {@link DfbEventOccured} is dispatched if the ignition state is on. Without a handler,
+        /// the event is held until one is assigned.
         /// </summary>
         public DfbEvent DfbEvent
         {
@@ -43,12 +82,20 @@
 
             set
             {
-                this.dfbEvent = value;
                 // Events that arrive while the ignition is off are stored but not counted or
-                // shown.
-                if (this.DfbEventOccured != null && this.ignitionState.Value)
+                // shown, so they are never held for a later handler either.
+                var ignitionOn = this.ignitionState.Value;
+                System.Action<DfbEvent> handler;
+                lock (this.eventLock)
                 {
-                    this.DfbEventOccured(this.dfbEvent);
+                    this.dfbEvent = value;
+                    handler = this.dfbEventOccured;
+                    this.eventHeld = ignitionOn && handler == null;
+                }
+
+                if (handler != null && ignitionOn)
+                {
+                    handler(value);
                 }
             }
         }
@@ -59,6 +106,9 @@
         public FeedbackSubscriptionMessage()
         {
             this.ignitionState = Evteza.StateService.This.Find<Evteza.BoolState>("ignition");
+
+            // Events can arrive from here on, before the owner has assigned DfbEventOccured; the
+            // DfbEvent setter holds the latest one for it.
             SmdpPreParser.This["SE"].Handler += (id, smdp) =>
                 {
                     // Only SE messages on channel 7 are renamed to SE2 so the handler below
